A subclass that wants to treat all clauses of an external data source alike has to override the credential, location, pushdown and type hooks one by one, in every phase it cares about. The only common point today is the compound handlers, and those also receive nodes that have nothing to do with data sources. Please give subclasses a single place per visitor phase to handle the four data source clauses together. Providers that override nothing new, or that already override a clause hook or a compound handler, must behave as they do now.

The hooks for the credential, location, pushdown and type clauses of an external data source all have the same shape. Each one casts its node to SqlCompound and calls the compound handler for its phase, so VisitExternalDataSourceCredential calls VisitCompound, EnterNodeExternalDataSourceCredential calls EnterNodeCompound, and so on. With request numbers 149 to 152 and five phases each, that makes twenty hooks with nothing between them and the compound handlers.

This leaves a subclass with two levels of control. It can override one hook, which covers one clause type in one phase, or it can override a compound handler, which covers every node routed there. The file format option and type clauses fall back to the compound handlers too, so an override of VisitCompound meant for data source clauses also receives those. A subclass interested in data sources either writes four overrides per phase with the same body, or tests node types inside a very broad handler.

The four clauses belong together, and the summary above the credential hooks already describes them as the parts that make up an external data source. What is missing is a handler at that level. I want one virtual method per phase, VisitExternalDataSourceClause and its BeforeChildren, AfterChildren, EnterNode and ExitNode counterparts, each of which calls the matching compound handler by default. The twenty clause hooks then call these methods instead of the compound handlers.

Take a credential clause in the Visit phase, which is request 149. Under the present code, VisitExternalDataSourceCredential casts the node and calls VisitCompound. Under the new code it casts the node and calls VisitExternalDataSourceClause, whose default body calls VisitCompound with the same node and the same context. A provider that overrides only VisitCompound therefore still gets exactly one call for that clause, with the same two arguments.

Now take a subclass that wants to count data source clauses in the Visit phase, and feed it one location clause and one file format type clause. If it counts in VisitCompound today, it reaches two, because both nodes arrive there. If it counts in VisitExternalDataSourceClause, it reaches one, because only the location hook goes through that method. To get the correct count today, it has to repeat the counting in the Visit hooks for credential, location, pushdown and type.

I considered sending the clauses to the data definition handlers, so that they would arrive where the enclosing creation statement arrives. That would change the default result for every existing provider, because an override of VisitCompound would stop seeing them and an override of VisitDataDefinitionLanguage would start to. Filtering by type inside the compound handlers is no better, since it puts knowledge of these four clauses into code that serves every compound node. A forwarding level in between adds the control without moving any default.

The parameter type of the new methods is SqlCompound. All four hooks already convert their nodes to it, and the compound handlers already accept it, so I rely on no other common base type. I keep the explicit cast in each hook, in the style the hooks have now. An override that needs to tell the clauses apart can test the runtime type of the node, and one that needs the specific static type can still override the individual hook.

The new methods carry no DelegateRequest attribute. Each request number pairs with one node type, and these methods stand for four types, so a number of their own would have no node to match. The delegate classes call the per-node hooks by name on the provider, for example AfterChildrenExternalDataSourceLocation, and those hooks keep their names, signatures, request numbers and phases. Nothing about how a node finds its hook needs to change.

Precedence follows from ordinary virtual calls. If a subclass overrides VisitExternalDataSourcePushdown without calling the base method, the shared handler does not run for pushdown clauses, although it still runs for the other three types. If it overrides the shared handler without calling the base method, VisitCompound no longer sees data source clauses in that phase. The same rule already applies one level up, so a subclass author has no new rule to learn, but the summary should state what the shared handler covers.

The new methods are protected virtual members on a class that others derive from, and SyDelegateProvider is one such class. A derived provider that already declares a method with one of these names would now hide the inherited one and get a compiler warning. I think a clash is unlikely, but the names still have to be checked against the other parts of this class and against its subclasses. The cost at run time is one more virtual call per clause and phase, which is probably negligible next to the tree walk itself.

Several comments would become wrong if I changed only the calls. The file header says that clauses go to the compound handlers and names just two levels of override, so it has to mention the shared level. The summaries on the credential and location hooks name the compound handler as the direct target, and the worked example for request 152 says the hook calls VisitCompound itself. Those need to name the shared handlers. The remark that the file format clauses also fall back to the compound handlers stays true, because the data source clauses still end there by default.

A test should pin down two things for each of the five phases. With an override of only the compound handler, each of the four clause types must produce one call with the original node and context, which protects existing providers. With an override of only the shared handler, each clause type must reach it once and a file format type clause must not reach it. The main risk in twenty near-identical bodies is a phase mix-up, such as an ExitNode hook calling the EnterNode handler, so the test should record the phase as well as the node.

@@ -5,9 +5,11 @@
  * a single call to the broader handler for the same phase: creation statements go to the
  * DataDefinitionLanguage handlers, their clauses and catalog settings go to the Compound handlers
  * after a cast to SqlCompound, and external table options go to the TableOption handlers with no
- * cast. A subclass changes one node type in one phase by overriding that hook, or changes every
- * routed type at once by overriding the broad handler. The only state the hooks share is the
- * context argument, which each one passes on unchanged.
+ * cast. The external data source clauses reach the Compound handlers through the shared
+ * ExternalDataSourceClause handlers. A subclass changes one node type in one phase by overriding
+ * that hook, changes all data source clauses in one phase by overriding the shared handler, or
+ * changes every routed type at once by overriding the broad handler. The only state the hooks
+ * share is the context argument, which each one passes on unchanged.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
@@ -97,90 +99,103 @@
         [DelegateRequest(1, 148, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeCreateExternalFileFormat ( TSqlCreateExternalFileFormat node, TContext ctx ) { ExitNodeDataDefinitionLanguage(node, ctx ); }
         /// <summary>
+        /// The five ExternalDataSourceClause handlers are shared by the credential, location,
+        /// pushdown and type clauses of an external data source. Overriding one covers all four
+        /// clause types in that phase and no other compound node. They stand for no single node
+        /// type, so they carry no DelegateRequest attribute and are called only by the clause hooks.
+        /// </summary>
+        protected virtual void VisitExternalDataSourceClause ( SqlCompound node, TContext ctx ) { VisitCompound( node, ctx ); }
+        protected virtual void BeforeChildrenExternalDataSourceClause ( SqlCompound node, TContext ctx ) { BeforeChildrenCompound( node, ctx ); }
+        protected virtual void AfterChildrenExternalDataSourceClause ( SqlCompound node, TContext ctx ) { AfterChildrenCompound( node, ctx ); }
+        protected virtual void EnterNodeExternalDataSourceClause ( SqlCompound node, TContext ctx ) { EnterNodeCompound( node, ctx ); }
+        protected virtual void ExitNodeExternalDataSourceClause ( SqlCompound node, TContext ctx ) { ExitNodeCompound( node, ctx ); }
+        /// <summary>
         /// The clauses that make up an external data source, namely credential, location, pushdown
-        /// and type, are routed to the compound statement handlers rather than to the definition
-        /// handlers. A subclass that treats the enclosing creation statement specially will not see
-        /// these clauses arrive at that same handler.
+        /// and type, are routed to the shared clause handlers above, which forward to the compound
+        /// statement handlers rather than to the definition handlers. A subclass that treats the
+        /// enclosing creation statement specially will not see these clauses arrive at that same
+        /// handler.
         /// </summary>
         [DelegateRequest(1, 149, VisitorRequest.Visit)]
-        protected virtual void VisitExternalDataSourceCredential ( TSqlExternalDataSourceCredential node, TContext ctx ) { VisitCompound(( SqlCompound )node, ctx ); }
-        /// <summary>
-        /// The cast makes the argument's static type SqlCompound. The compound handler therefore
+        protected virtual void VisitExternalDataSourceCredential ( TSqlExternalDataSourceCredential node, TContext ctx ) { VisitExternalDataSourceClause(( SqlCompound )node, ctx ); }
+        /// <summary>
+        /// The cast makes the argument's static type SqlCompound. The shared handler therefore
         /// receives the credential clause only through that type, and code that needs the
         /// credential-specific type must run in this hook, where the parameter is still typed as
         /// TSqlExternalDataSourceCredential.
         /// </summary>
         [DelegateRequest(1, 149, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenExternalDataSourceCredential ( TSqlExternalDataSourceCredential node, TContext ctx ) { BeforeChildrenCompound(( SqlCompound )node, ctx ); }
+        protected virtual void BeforeChildrenExternalDataSourceCredential ( TSqlExternalDataSourceCredential node, TContext ctx ) { BeforeChildrenExternalDataSourceClause(( SqlCompound )node, ctx ); }
         [DelegateRequest(1, 149, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenExternalDataSourceCredential ( TSqlExternalDataSourceCredential node, TContext ctx ) { AfterChildrenCompound(( SqlCompound )node, ctx ); }
+        protected virtual void AfterChildrenExternalDataSourceCredential ( TSqlExternalDataSourceCredential node, TContext ctx ) { AfterChildrenExternalDataSourceClause(( SqlCompound )node, ctx ); }
         /// <summary>
         /// All five credential hooks share request 149. EnterNode here and ExitNode below differ
-        /// from the Visit hook only in the phase value, and each calls the compound handler whose
+        /// from the Visit hook only in the phase value, and each calls the shared handler whose
         /// name matches its phase.
         /// </summary>
         [DelegateRequest(1, 149, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeExternalDataSourceCredential ( TSqlExternalDataSourceCredential node, TContext ctx ) { EnterNodeCompound(( SqlCompound )node, ctx ); }
+        protected virtual void EnterNodeExternalDataSourceCredential ( TSqlExternalDataSourceCredential node, TContext ctx ) { EnterNodeExternalDataSourceClause(( SqlCompound )node, ctx ); }
         [DelegateRequest(1, 149, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeExternalDataSourceCredential ( TSqlExternalDataSourceCredential node, TContext ctx ) { ExitNodeCompound(( SqlCompound )node, ctx ); }
+        protected virtual void ExitNodeExternalDataSourceCredential ( TSqlExternalDataSourceCredential node, TContext ctx ) { ExitNodeExternalDataSourceClause(( SqlCompound )node, ctx ); }
         /// <summary>
         /// The location, pushdown and type clauses follow the credential pattern exactly. Each has
-        /// its own request number from 150 to 152, and each phase is sent to the compound handler
+        /// its own request number from 150 to 152, and each phase is sent to the shared handler
         /// of the same phase name after the SqlCompound cast.
         /// </summary>
         [DelegateRequest(1, 150, VisitorRequest.Visit)]
-        protected virtual void VisitExternalDataSourceLocation ( TSqlExternalDataSourceLocation node, TContext ctx ) { VisitCompound(( SqlCompound )node, ctx ); }
+        protected virtual void VisitExternalDataSourceLocation ( TSqlExternalDataSourceLocation node, TContext ctx ) { VisitExternalDataSourceClause(( SqlCompound )node, ctx ); }
         [DelegateRequest(1, 150, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenExternalDataSourceLocation ( TSqlExternalDataSourceLocation node, TContext ctx ) { BeforeChildrenCompound(( SqlCompound )node, ctx ); }
-        /// <summary>
-        /// AfterChildren for the location clause goes to AfterChildrenCompound, the same handler
-        /// the enclosing data source statement's clauses use. The statement itself uses
+        protected virtual void BeforeChildrenExternalDataSourceLocation ( TSqlExternalDataSourceLocation node, TContext ctx ) { BeforeChildrenExternalDataSourceClause(( SqlCompound )node, ctx ); }
+        /// <summary>
+        /// AfterChildren for the location clause goes to AfterChildrenExternalDataSourceClause, the
+        /// handler all of the data source statement's clauses use. The statement itself uses
         /// AfterChildrenDataDefinitionLanguage instead.
         /// </summary>
         [DelegateRequest(1, 150, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenExternalDataSourceLocation ( TSqlExternalDataSourceLocation node, TContext ctx ) { AfterChildrenCompound(( SqlCompound )node, ctx ); }
+        protected virtual void AfterChildrenExternalDataSourceLocation ( TSqlExternalDataSourceLocation node, TContext ctx ) { AfterChildrenExternalDataSourceClause(( SqlCompound )node, ctx ); }
         [DelegateRequest(1, 150, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeExternalDataSourceLocation ( TSqlExternalDataSourceLocation node, TContext ctx ) { EnterNodeCompound(( SqlCompound )node, ctx ); }
+        protected virtual void EnterNodeExternalDataSourceLocation ( TSqlExternalDataSourceLocation node, TContext ctx ) { EnterNodeExternalDataSourceClause(( SqlCompound )node, ctx ); }
         [DelegateRequest(1, 150, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeExternalDataSourceLocation ( TSqlExternalDataSourceLocation node, TContext ctx ) { ExitNodeCompound(( SqlCompound )node, ctx ); }
+        protected virtual void ExitNodeExternalDataSourceLocation ( TSqlExternalDataSourceLocation node, TContext ctx ) { ExitNodeExternalDataSourceClause(( SqlCompound )node, ctx ); }
         /// <summary>
         /// The pushdown clause is request 151. Overriding these hooks affects only pushdown
         /// clauses, while the other data source clauses keep the default compound routing.
         /// </summary>
         [DelegateRequest(1, 151, VisitorRequest.Visit)]
-        protected virtual void VisitExternalDataSourcePushdown ( TSqlExternalDataSourcePushdown node, TContext ctx ) { VisitCompound(( SqlCompound )node, ctx ); }
+        protected virtual void VisitExternalDataSourcePushdown ( TSqlExternalDataSourcePushdown node, TContext ctx ) { VisitExternalDataSourceClause(( SqlCompound )node, ctx ); }
         [DelegateRequest(1, 151, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenExternalDataSourcePushdown ( TSqlExternalDataSourcePushdown node, TContext ctx ) { BeforeChildrenCompound(( SqlCompound )node, ctx ); }
+        protected virtual void BeforeChildrenExternalDataSourcePushdown ( TSqlExternalDataSourcePushdown node, TContext ctx ) { BeforeChildrenExternalDataSourceClause(( SqlCompound )node, ctx ); }
         [DelegateRequest(1, 151, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenExternalDataSourcePushdown ( TSqlExternalDataSourcePushdown node, TContext ctx ) { AfterChildrenCompound(( SqlCompound )node, ctx ); }
+        protected virtual void AfterChildrenExternalDataSourcePushdown ( TSqlExternalDataSourcePushdown node, TContext ctx ) { AfterChildrenExternalDataSourceClause(( SqlCompound )node, ctx ); }
         /// <summary>
         /// EnterNode and ExitNode for pushdown both cast to SqlCompound before forwarding. An
         /// override of one should take the same view of the node as the other, so that state set up
         /// on entry matches what is cleared on exit.
         /// </summary>
         [DelegateRequest(1, 151, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeExternalDataSourcePushdown ( TSqlExternalDataSourcePushdown node, TContext ctx ) { EnterNodeCompound(( SqlCompound )node, ctx ); }
+        protected virtual void EnterNodeExternalDataSourcePushdown ( TSqlExternalDataSourcePushdown node, TContext ctx ) { EnterNodeExternalDataSourceClause(( SqlCompound )node, ctx ); }
         [DelegateRequest(1, 151, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeExternalDataSourcePushdown ( TSqlExternalDataSourcePushdown node, TContext ctx ) { ExitNodeCompound(( SqlCompound )node, ctx ); }
+        protected virtual void ExitNodeExternalDataSourcePushdown ( TSqlExternalDataSourcePushdown node, TContext ctx ) { ExitNodeExternalDataSourceClause(( SqlCompound )node, ctx ); }
         /// <summary>
         /// Example: a data source type clause in the Visit phase matches request 152 with Visit. It
         /// runs VisitExternalDataSourceType, which casts the node to SqlCompound and calls
-        /// VisitCompound with the unchanged context.
+        /// VisitExternalDataSourceClause. By default that calls VisitCompound with the unchanged
+        /// context.
         /// </summary>
         [DelegateRequest(1, 152, VisitorRequest.Visit)]
-        protected virtual void VisitExternalDataSourceType ( TSqlExternalDataSourceType node, TContext ctx ) { VisitCompound(( SqlCompound )node, ctx ); }
+        protected virtual void VisitExternalDataSourceType ( TSqlExternalDataSourceType node, TContext ctx ) { VisitExternalDataSourceClause(( SqlCompound )node, ctx ); }
         [DelegateRequest(1, 152, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenExternalDataSourceType ( TSqlExternalDataSourceType node, TContext ctx ) { BeforeChildrenCompound(( SqlCompound )node, ctx ); }
+        protected virtual void BeforeChildrenExternalDataSourceType ( TSqlExternalDataSourceType node, TContext ctx ) { BeforeChildrenExternalDataSourceClause(( SqlCompound )node, ctx ); }
         [DelegateRequest(1, 152, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenExternalDataSourceType ( TSqlExternalDataSourceType node, TContext ctx ) { AfterChildrenCompound(( SqlCompound )node, ctx ); }
+        protected virtual void AfterChildrenExternalDataSourceType ( TSqlExternalDataSourceType node, TContext ctx ) { AfterChildrenExternalDataSourceClause(( SqlCompound )node, ctx ); }
         [DelegateRequest(1, 152, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeExternalDataSourceType ( TSqlExternalDataSourceType node, TContext ctx ) { EnterNodeCompound(( SqlCompound )node, ctx ); }
+        protected virtual void EnterNodeExternalDataSourceType ( TSqlExternalDataSourceType node, TContext ctx ) { EnterNodeExternalDataSourceClause(( SqlCompound )node, ctx ); }
         /// <summary>
         /// ExitNode for request 152 closes the last data source clause type. From here the request
         /// numbers move on to the file format clauses, starting at 153.
         /// </summary>
         [DelegateRequest(1, 152, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeExternalDataSourceType ( TSqlExternalDataSourceType node, TContext ctx ) { ExitNodeCompound(( SqlCompound )node, ctx ); }
+        protected virtual void ExitNodeExternalDataSourceType ( TSqlExternalDataSourceType node, TContext ctx ) { ExitNodeExternalDataSourceClause(( SqlCompound )node, ctx ); }
         /// <summary>
         /// The file format option and type clauses also fall back to the compound handlers, which
         /// matches how the data source clauses are handled.
